When refreshing the contract length logs tab fails before loading gets under way, the tab stays marked busy with nothing left to clear it. A failed refresh should leave the tab usable, and the error should still reach the caller as it does today.

For a MasterAssumptionRequestWrapperViewModel, Refresh calls AddIsBusy first, then cleans up the old AuditLogs, and only at the end attaches OnRefreshCompleteMethod and calls AuditLogs.Refresh(). The mark depends on the new collection reporting completion. If anything throws on the way, that report probably never comes: either the handler is not attached yet, or the load never got going. The exception leaves the method and the busy mark stays behind.

I want the mark to cover only the stretch that can actually load. Setting it directly before AuditLogs.Refresh() means a failure while cleaning up the old collection or preparing the new one happens before the tab is busy, so there is nothing to undo. Only the load call then needs protection: a catch that calls ClearIsBusy and rethrows. A finally would be wrong, because loading probably continues after Refresh returns and the mark has to survive until OnRefreshComplete. Wrapping the whole branch in a try would also work, but it guards more code for the same result. I rethrow with a bare throw because swallowing the error would show an empty log as if it were the real answer.

Take a wrapper parameter where AuditLogs.Refresh() throws an InvalidOperationException. Today the caller gets the exception and the tab stays busy; with the change the caller gets the same exception and the tab is no longer busy. If AuditLogs.Cleanup() throws instead, today the tab is again left busy, while afterwards AddIsBusy has not run at all. In both cases base.Refresh(parameter) is still not reached, as now.

On the successful path the handler is still attached before loading starts, so a completion raised inside Refresh clears the mark as before. A failure that surfaces later, during loading, still relies on the collection raising OnRefreshComplete; that has to be checked separately. A test should pin down that a throwing load leaves the tab not busy and passes on the same exception, and that a normal load stays busy until completion.

@@ -67,9 +67,6 @@
             if (parameter is MasterAssumptionRequestWrapperViewModel)
             {
                 var selectedContract = parameter as MasterAssumptionRequestWrapperViewModel;
-                // The busy mark set here is cleared by OnRefreshCompleteMethod once the new
-                // collection reports that loading has finished.
-                AddIsBusy();
                 if (AuditLogs != null)
                 {
                     AuditLogs.Cleanup();
@@ -90,7 +87,22 @@
                 // The handler is attached before Refresh starts, so a completion raised during
                 // loading still clears the busy mark.
                 AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
-                AuditLogs.Refresh();
+
+                // The busy mark is set only now, so a failure while replacing the collection
+                // cannot leave the tab busy. OnRefreshCompleteMethod clears it once the new
+                // collection reports that loading has finished.
+                AddIsBusy();
+                try
+                {
+                    AuditLogs.Refresh();
+                }
+                catch
+                {
+                    // A load that fails to start may never report completion, so the mark is
+                    // cleared here before the error goes on to the caller.
+                    ClearIsBusy();
+                    throw;
+                }
             }
             // Runs for every parameter; any other parameter type leaves AuditLogs unchanged.
             base.Refresh(parameter);
